The order form's cancel button closes at once and throws away whatever rows the user has moved. The move buttons sit close to it, so one wrong tap loses all the rearranging with no warning. Cancel should ask the user to confirm when at least one row has actually been moved since the form opened. Answering no should leave the form open with the list as arranged. When nothing has moved, cancel should close straight away as it does now. This applies to both the category order and the item order.

Today __main_imagebutton73_buttonup does one thing: it calls __main_form7.close(). The summary says this is deliberate, because nothing is copied back and the tables keep their old order. The weakness is that it does this no matter what the user has done. After several taps on the up and down buttons the new order lives only in listbox1 and listbox2. One tap on cancel discards it, and only __main_imagebutton72_buttonup would have written it into table1 or table2.

To ask only when it matters, the form needs to know whether anything moved. The clearest signal is in the two move handlers. Each one swaps only inside its guard: up needs the selected index to be greater than 0, and down needs it to be less than Items.Count-1. So I set a flag at the end of each guarded block, right after the SelectedIndex assignments. A press that fails the guard, such as up on row 0, up with nothing selected (-1), or down on the last row, leaves the flag alone. That is right, because no row changed place.

The flag needs clearing each time the form opens. __main_menu46_click fills the lists for categories, and the item mode "I" is probably filled by a similar handler elsewhere. Clearing in only one of those would miss the other. __main_form7_show probably runs each time the form appears, whichever mode opened it. Clearing there covers both modes in one spot. Saving through __main_imagebutton72_buttonup also closes the form, and the next show clears the flag anyway, so that path needs no change.

I keep the flag in the file's own convention, a string field holding "0" or "1" like var__main_changed, and compare it against "1". I declare it once at the top of the partial class. The name is new and nothing outside depends on it.

For the question I use MessageBox.Show from System.Windows.Forms, which the file already imports. It gets YesNo buttons, a question icon and the form's own Text as the caption, so it reads "Category Order" in category mode. A No answer returns "" before close(), so the form stays open with both lists exactly as they are, including the selection. A Yes answer falls through to the existing close(). When the flag is "0" the condition short-circuits, no dialog appears, and the behaviour is identical to today. The call sits inside the existing try, so any failure still goes through ShowError with the same label. I update the summary of the cancel handler and add a comment in __main_form7_show so they describe the new step.

Moving a row down and then back up still counts as a change, so the user is asked even though the order matches the start. I could snapshot listbox2 on show and compare on cancel instead. That would mean another joined copy of every entry and a loop over the list on each cancel. A spurious question is harmless: the user answers yes and gets exactly today's result. I accept that. Closing the window by other means, such as the title bar, is not covered. That path probably never reaches this handler, and it is not part of this change.

For example, take three categories with row 2 selected. The user presses up and then cancel. Today the form closes at once and the order in table1 is unchanged. With the change, rows 1 and 2 swap, the flag becomes "1", and cancel shows the question. No keeps the swapped list on screen. Yes closes, and table1 keeps its old order as before. If instead row 0 is selected and up is pressed, the guard `> 0` fails, the flag stays "0", and cancel closes with no question.

A test should cover several cases. Opening the form and pressing cancel closes it with no dialog. A successful up or a successful down sets the flag. Up on row 0 and down on row Count-1 leave it unset. Reopening the form after a cancelled session starts with the flag cleared again.

@@ -5,6 +5,9 @@
 namespace Dbasic {
 public partial class b4p
 {
+// "1" once a row has been moved in the order form since it was last shown, "0" otherwise.
+// __main_imagebutton73_buttonup reads it to decide whether to ask before discarding the order.
+string var__main_ordermoved = "0";
 /// <summary>
 /// Moves the selected row one place up. listbox1 holds the visible names and listbox2 the
 /// "|"-joined entries for the same rows, so both lists are swapped at the same index to keep row i
@@ -44,6 +47,8 @@
  // selected in both lists.
  __main_listbox1.SelectedIndex = (int)(((_selected == "" ? 0d : double.Parse(_selected  ,Dbasic.b4p.cul))-1));
  __main_listbox2.SelectedIndex = (int)(((_selected == "" ? 0d : double.Parse(_selected  ,Dbasic.b4p.cul))-1));
+ // Only a real swap marks the order as changed; a press on row 0 or with no selection does not.
+ var__main_ordermoved="1";
 }
 return "";
 } catch (Exception e) {
@@ -84,6 +89,7 @@
  // For example, with row 1 selected in a list of 4, rows 1 and 2 swap and row 2 becomes selected.
  __main_listbox1.SelectedIndex = (int)(((_selected == "" ? 0d : double.Parse(_selected  ,Dbasic.b4p.cul))+1));
  __main_listbox2.SelectedIndex = (int)(((_selected == "" ? 0d : double.Parse(_selected  ,Dbasic.b4p.cul))+1));
+ var__main_ordermoved="1";
 }
 return "";
 } catch (Exception e) {
@@ -92,10 +98,14 @@
 }}
 /// <summary>
 /// Closes the order form without copying anything back, so the tables keep their previous order.
+/// If a row has been moved since the form was shown, it first asks whether to discard the new
+/// order; answering No leaves the form open with the lists as arranged.
 /// </summary>
 string __main_imagebutton73_buttonup() //ignore
 {
 try {
+if (var__main_ordermoved == "1" && MessageBox.Show("Discard the new order?", __main_form7.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+ return "";
 __main_form7.close();
 return "";
 } catch (Exception e) {
@@ -259,6 +269,8 @@
 string __main_form7_show() //ignore
 {
 try {
+// Every showing starts with no rows moved, in either mode.
+var__main_ordermoved="0";
 // Stretches listbox1 down to the top of panel5.
 __main_listbox1.Height = (int)(((double)((__main_panel5.Top/(double)1)-(__main_listbox1.Top/(double)1))*1d));
 // Starts with the first row selected so the move buttons have a row to act on.
